The test SMTP server handles only one connection at a time: a client that keeps its connection open, or simply never sends QUIT, holds up every later client until it goes away. A single connection also does not behave like real SMTP. After a message is accepted, its recipients and data carry over into the next message sent on the same connection, and RSET does not discard a half-built message. The server should serve several clients at once and keep each message separate. Disposing it should also end any sessions still open. Tests that send mail repeatedly depend on this.

Today `Serve` runs one loop on one background thread. Inside `while (true)` it accepts a client, then runs the whole SMTP dialogue for that client inside nested `using` blocks. Only after that dialogue ends does it loop back to `AcceptTcpClient`. The comment above the loop says so: the next client is accepted only after QUIT or after the current one closes. So a second client that connects while the first is still open finishes the TCP handshake, because the listener backlog accepts it. It then waits for the "220 localhost" greeting, which never comes until the first session is done. A mail client that pools connections, or a test that opens a second sender while the first is still open, stalls until its own timeout.

The second weakness is inside the dialogue. `message` is declared once per connection and only ever grows. RCPT TO lines are appended to it, the DATA lines are appended after them, and then the string is added to `Messages`. Nothing resets it afterwards. Take two messages on one connection: RCPT TO:<a>, DATA, "Hi", ".", then RCPT TO:<b>, DATA, "Yo", ".". Today `Messages` ends up holding "RCPT TO:<a>\nHi\n" and then "RCPT TO:<a>\nHi\nRCPT TO:<b>\nYo\n". The second entry claims a recipient the second message never had. An assertion such as the one checking for "RCPT TO:<admin@localhost>" could then pass only because of an earlier message. RSET falls into the generic branch: it gets "250 ok" and leaves `message` untouched, so an abandoned transaction also leaks into the next one.

The fix is to split accepting from serving. `Serve` keeps its job of looping on `AcceptTcpClient`. For each accepted client it starts a background thread that runs the dialogue in a new method, `ServeClient`. The loop goes straight back to accepting, so any number of sessions can be open at once. I create a fresh local `client` in each iteration of the loop body, so every lambda captures its own connection and never a variable shared across iterations.

I considered a simpler route: keep one thread and close a connection after a timeout or after the first message. That would still serialise clients and would change what a well-behaved client sees. Async accept with tasks would also work, but the file already uses plain `Thread` objects with `IsBackground = true`. One short-lived background thread per connection matches that style and keeps the property the constructor comment cares about: nothing the listener starts keeps the test process alive.

Once sessions outlive the accept loop, `Dispose` has more to do. Stopping the listener ends `Serve`, because `AcceptTcpClient` throws and the existing catch ends the thread. An open session would keep reading from its socket indefinitely, though. So I track live connections in a private `m_clients` list, guarded by a lock on the list itself, the same convention the `Messages` doc comment describes. `Serve` adds each client before starting its thread. `ServeClient` removes it in a `finally`. `Dispose` closes everything still in the list and clears it. Closing the socket makes a pending `ReadLine` either throw or return null. Either way `ServeClient` leaves its loop or lands in its own catch, and the thread ends.

There are a few interleavings to check. If `Dispose` clears the list before a session's `finally` runs, `Remove` simply returns false. Closing a client twice, once from `Dispose` and once from the `using (client)` in `ServeClient`, is harmless for `TcpClient`. `Dispose` only calls `Close` while holding the lock and never waits on a thread, so it cannot deadlock with a session blocked on the same lock in its `finally`. A client accepted just before the listener stops could in principle be added after `Dispose` has cleared the list. That session runs on a background thread and ends when its peer disconnects, so I accept that window rather than add a disposed flag.

For the transaction itself, I reset `message` to an empty string right after it is added to `Messages` and before "250 queued" is written. I also give RSET its own branch, which resets `message` and answers "250 ok". With the two-message example, the second entry becomes "RCPT TO:<b>\nYo\n" and the first is unchanged. The RSET reply text is the same "250 ok" the generic branch sent before, so no client sees a different response, only different stored content.

All the protocol text stays exactly as it is: "220 localhost", "354 go on", "250 queued", "221 bye" and "250 ok", and the CRLF newline on the writer. Commands are still matched case-insensitively through `ToUpperInvariant` while the original line is stored. Only RCPT TO lines are kept from the envelope, and a lone "." still ends the data. The content stored for the first message on any connection is identical to today's, so existing callers keep getting what they get now. One test passes a fixed port of 2525 and another 2526 and reads `Port` back, and both call `WaitForMessage` and `Messages.Clear()` between sends. None of that touches the constructor, `Port`, `WaitForMessage` or the public `Messages` field, which keep their signatures.

Some comments become false and need rewording. The class summary should say that several connections are served at once. The "One connection at a time" comment in `Serve` is replaced by one explaining the per-connection thread. `ServeClient` gets its own note on how `Dispose` ends it. I also label what `message` collects and why it is reset after DATA.

The catch in `ServeClient` swallows exceptions just as the one in `Serve` does. A socket closed by `Dispose`, or a client that drops mid-dialogue, should end that session quietly rather than crash a background thread and bring the test host down with it.

A test should pin down three things. First, open one raw `TcpClient` to the listener and leave it idle. Then send a message through a second connection and check that `WaitForMessage` returns it well before the poll limit. Second, send two messages over one connection with different recipients. Check that the latest entry contains only the second recipient, and that `Messages[0]` is unchanged. Third, send RCPT TO, then RSET, then another RCPT TO and DATA, and check that the stored message lacks the first recipient. A fourth, smaller check: dispose while a raw connection is idle and confirm that a read on the client side returns end of stream or fails promptly instead of hanging.

I leave `WaitForMessage` as it is. Its polling and its "latest message" semantics are what the tests use. With concurrent sessions, "latest" now means the latest to finish DATA. The add still happens under the lock, so readers never see a half-updated list.

@@ -8,11 +8,17 @@
 namespace BikeGuard.Tests
 {
     /// <summary>
-    /// A small SMTP server on 127.0.0.1 that keeps each message it receives (envelope recipients and data)
+    /// A small SMTP server on 127.0.0.1 that keeps each message it receives (envelope recipients and data).
+    /// Several connections are served at once, each on its own background thread.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
         private readonly TcpListener m_listener;
+        /// <summary>
+        /// Connections being served right now; Dispose closes them so their threads end too.
+        /// Every add, remove and walk of the list takes a lock on it.
+        /// </summary>
+        private readonly List<TcpClient> m_clients = new List<TcpClient>();
         /// <summary>
         /// Filled by the Serve thread and read by tests on other threads, so every add and read of
         /// the list takes a lock on it.
@@ -55,46 +61,15 @@
             // this thread.
             try
             {
-                // One connection at a time: the next client is accepted only after QUIT or after
-                // this one closes.
+                // Each connection is served on its own thread, so a client that keeps its
+                // connection open does not hold up the next one.
                 while (true)
-                    using (var client = m_listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    using (var reader = new StreamReader(stream))
-                    using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
-                    {
-                        writer.WriteLine("220 localhost");
-                        var message = "";
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // Commands are matched without regard to case, but the original line
-                            // is what gets stored.
-                            var command = line.ToUpperInvariant();
-                            if (command.StartsWith("DATA"))
-                            {
-                                writer.WriteLine("354 go on");
-                                while ((line = reader.ReadLine()) != null && line != ".")
-                                    message += line + "\n";
-                                lock (Messages)
-                                    Messages.Add(message);
-                                writer.WriteLine("250 queued");
-                            }
-                            else if (command.StartsWith("QUIT"))
-                            {
-                                writer.WriteLine("221 bye");
-                                break;
-                            }
-                            else
-                            {
-                                // Only RCPT TO lines are kept with the data, so tests can check
-                                // recipients; every other command just gets 250.
-                                if (command.StartsWith("RCPT TO:"))
-                                    message += line + "\n";
-                                writer.WriteLine("250 ok");
-                            }
-                        }
-                    }
+                {
+                    var client = m_listener.AcceptTcpClient();
+                    lock (m_clients)
+                        m_clients.Add(client);
+                    new Thread(() => ServeClient(client)) { IsBackground = true }.Start();
+                }
             }
             catch (Exception)
             {
@@ -102,9 +77,80 @@
             }
         }
 
+        private void ServeClient(TcpClient client)
+        {
+            // Dispose closes the client, which makes a pending read fail or end; either way this
+            // thread ends.
+            try
+            {
+                using (client)
+                using (var stream = client.GetStream())
+                using (var reader = new StreamReader(stream))
+                using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
+                {
+                    writer.WriteLine("220 localhost");
+                    // Collects one transaction: its RCPT TO lines, then its data.
+                    var message = "";
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Commands are matched without regard to case, but the original line
+                        // is what gets stored.
+                        var command = line.ToUpperInvariant();
+                        if (command.StartsWith("DATA"))
+                        {
+                            writer.WriteLine("354 go on");
+                            while ((line = reader.ReadLine()) != null && line != ".")
+                                message += line + "\n";
+                            lock (Messages)
+                                Messages.Add(message);
+                            // A client may send further messages on the same connection; their
+                            // recipients and data must not include this one's.
+                            message = "";
+                            writer.WriteLine("250 queued");
+                        }
+                        else if (command.StartsWith("RSET"))
+                        {
+                            // RSET abandons the transaction begun so far.
+                            message = "";
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (command.StartsWith("QUIT"))
+                        {
+                            writer.WriteLine("221 bye");
+                            break;
+                        }
+                        else
+                        {
+                            // Only RCPT TO lines are kept with the data, so tests can check
+                            // recipients; every other command just gets 250.
+                            if (command.StartsWith("RCPT TO:"))
+                                message += line + "\n";
+                            writer.WriteLine("250 ok");
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // closed
+            }
+            finally
+            {
+                lock (m_clients)
+                    m_clients.Remove(client);
+            }
+        }
+
         public void Dispose()
         {
             m_listener.Stop();
+            lock (m_clients)
+            {
+                foreach (var client in m_clients)
+                    client.Close();
+                m_clients.Clear();
+            }
         }
     }
 }
